A work order user query cannot say which of its criteria the caller filled in. Every ID is a plain Guid, so an untouched one still carries a value, and each reader has to know which value means "ignore this" and compare by hand. The query and the record it extends should answer directly whether each ID has been set, the area included, whether any ID is set at all, and whether paging was requested, meaning a page size above zero. Existing properties, their values and the serialized form of both classes must stay as they are.

The IDs here are simple Guid properties: a getter that returns the field and a setter that stores whatever it is given. The header comment states the consequence itself: every ID on the base class is non-nullable, so a query object always has values for them, whether or not they were set. That suits a record, but it is awkward for a query, where an absent criterion and a supplied one need different treatment.

The types do have a natural marker for absence. A Guid that nobody assigns is Guid.Empty, and no sensible identifier is the all-zero Guid. The present properties never say so, though. Whoever turns a query into a filter has to bring that convention along and repeat the comparison for each ID, and one forgotten comparison means filtering on an identifier that matches nothing. I want the convention written down once, next to the values it concerns.

The query travels further than one class: GetWorkOrderUserData and GetWorkOrderUserDataCount both take a WorkOrderUserQuery. A listing and its count are only useful together if they agree on which criteria apply. I have not established how either one reads the IDs today, so that still has to be checked, but a shared answer on the object makes agreement easier once they adopt it.

So each ID gets a small question beside it: HasID, HasProjectID, HasEquipTypeID and HasHandleUserID on the base class, and HasAreaId on the query. Each returns whether its field differs from Guid.Empty. I put the first four on the base class because the properties live there and the question makes sense for a plain record too; a record without an ID has probably not been stored yet. The query inherits them without further work.

The obvious alternative is to make the IDs nullable. That would express absence in the type, but it changes the public type of every property, so code that assigns ProjectID to a Guid variable would stop compiling. Another alternative is to have each setter raise a flag. That would separate "never touched" from "deliberately set to Guid.Empty", but it needs new fields, and the header says both classes are marked [Serializable]. Serializers that work from fields would then carry extra members, which can upset an older peer. Deriving the answer from the existing value needs no new state at all.

The same concern decides between methods and read-only properties. A property would read slightly better and match the rest of the class, but some serializers and data-bound grids pick up every public readable property, and new entries could then appear in output that has nothing to do with this need. Methods stay out of that. I note the reason in the header, so that nobody later turns them into properties for the sake of looks.

On top of the single questions I add HasAnyID to the query, which is true when at least one of the five IDs is set. It lets a reader recognise an unrestricted request without listing the IDs again. Its scope has to be plain from the name and the comment: it covers IDs only. Remark and the creation time are not part of it. The creation time is filled from the local clock at construction, so its value can never reveal whether a caller chose it, and claiming otherwise would be misleading.

Paging has a similar gap. PageSize is an int whose setter takes anything, so a reader has to decide which sizes mean that pages are wanted. HasPaging answers true for a size above zero. A zero or negative size cannot describe a page, so both count as no paging. I leave PageIndex out of the decision, because whether the first page is 0 or 1 is a convention of the callers that I cannot settle from these lines, and guessing would be worse than staying silent.

Take a query on which only ProjectID is assigned, to 11111111-1111-1111-1111-111111111111. Under the present lines, reading EquipTypeID gives 00000000-0000-0000-0000-000000000000 and reading ProjectID gives the assigned value, and nothing marks the first as unset. Under the new lines both properties read exactly the same, while HasProjectID returns true, HasEquipTypeID returns false and HasAnyID returns true. If PageSize is then set to 20, HasPaging is true; with -5 it is false, although PageSize still reads back as -5.

Edge cases are few. Assigning Guid.Empty on purpose makes an ID count as not set again, which is a handy way to clear a criterion, and the comments state that rule. The answers are computed on each call, so they follow later assignments and hold equally for an object that has been deserialized. HasHandleUserID says only that a value is present; it does not look up whether such a user exists.

Nothing else has to change for this to be safe. The getters and setters keep their bodies, no field is added, and no existing member is renamed, so code that passes a query today goes on as before. The server side gains nothing until it asks these questions, and moving it over is a separate step. A client that works through a generated proxy, instead of sharing this class, probably will not see the methods, but it loses nothing either.

A test should pin down that a fresh query answers false to every question, that setting each of the five IDs alone turns on its own answer and HasAnyID but none of the other four, and that putting Guid.Empty back turns them off. For paging, sizes of -1, 0 and 1 cover the boundary, with a nonzero PageIndex and a zero size still giving false. A serialization round trip that preserves the answers would also guard the decision to derive them from the stored values.

@@ -4,6 +4,12 @@
  * page index, page size and an area Guid, and both classes are marked [Serializable]. Every ID on
  * the base class is a non-nullable Guid, so a query object always has values for them, whether or
  * not they were set.
+ *
+ * Guid.Empty therefore stands for "not set". The Has...() methods apply that rule, one for each
+ * ID, and the query adds HasAnyID() for all IDs together and HasPaging() for the page size. The
+ * creation time has no such method: it is always filled, so its value cannot show whether a
+ * caller chose it. These are methods computed from the existing fields, not properties or flags,
+ * so that the serialized form of both classes stays the same.
  */
 using System;
 
@@ -23,6 +29,15 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// 是否已设置ID. Guid.Empty counts as not set.
+        /// </summary>
+        /// <returns>true when ID holds anything but Guid.Empty</returns>
+        public bool HasID()
+        {
+            return _id != Guid.Empty;
+        }
+
 
         private Guid _projectid;
         /// <summary>
@@ -34,6 +49,15 @@
             set { _projectid = value; }
         }
 
+        /// <summary>
+        /// 是否已设置项目ID. Guid.Empty counts as not set.
+        /// </summary>
+        /// <returns>true when ProjectID holds anything but Guid.Empty</returns>
+        public bool HasProjectID()
+        {
+            return _projectid != Guid.Empty;
+        }
+
         private Guid _equiptypeid;
         /// <summary>
         /// 设备类型ID
@@ -45,6 +69,15 @@
         }
 
         /// <summary>
+        /// 是否已设置设备类型ID. Guid.Empty counts as not set.
+        /// </summary>
+        /// <returns>true when EquipTypeID holds anything but Guid.Empty</returns>
+        public bool HasEquipTypeID()
+        {
+            return _equiptypeid != Guid.Empty;
+        }
+
+        /// <summary>
         /// The handling user is a plain Guid, so it is never null, and nothing here checks that it
         /// names an existing user.
         /// </summary>
@@ -56,6 +89,15 @@
         {
             get { return _handleuserid; }
             set { _handleuserid = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置处理人员. Guid.Empty counts as not set; whether the user exists is not checked.
+        /// </summary>
+        /// <returns>true when HandleUserID holds anything but Guid.Empty</returns>
+        public bool HasHandleUserID()
+        {
+            return _handleuserid != Guid.Empty;
         }
 
         private string _remark;
@@ -112,6 +154,16 @@
         }
 
         /// <summary>
+        /// 是否分页. Only the page size decides: zero or a negative size means no paging, whatever
+        /// PageIndex holds.
+        /// </summary>
+        /// <returns>true when PageSize is greater than zero</returns>
+        public bool HasPaging()
+        {
+            return _pagesize > 0;
+        }
+
+        /// <summary>
         /// The area starts as Guid.Empty and exists only on the query type, not on WorkOrderUser
         /// itself.
         /// </summary>
@@ -124,5 +176,28 @@
             get { return _areaid; }
             set { _areaid = value; }
         }
+
+        /// <summary>
+        /// 是否已设置区域ID. Guid.Empty counts as not set.
+        /// </summary>
+        /// <returns>true when AreaId holds anything but Guid.Empty</returns>
+        public bool HasAreaId()
+        {
+            return _areaid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// 是否已设置任一ID. Covers the IDs of WorkOrderUser and the area; Remark, CreateTime and
+        /// the paging values are not considered.
+        /// </summary>
+        /// <returns>true when at least one ID holds anything but Guid.Empty</returns>
+        public bool HasAnyID()
+        {
+            return HasID()
+                || HasProjectID()
+                || HasEquipTypeID()
+                || HasHandleUserID()
+                || HasAreaId();
+        }
     }
 }
